The localizer tests leave several everyday cases unchecked. Nothing shows that English returns its own text, or that a string with no entry in the French table falls back to English instead of failing. A translation with a malformed format string, such as an unclosed brace, is not covered. Nothing proves that template keys really format. A CRLF table whose last line has no newline is untested, and so is whether the skin survives repeated reads. These are the cases a new table or an edited translation would break, so they should be pinned down next to the existing ones.

The test class covers five things today. It checks the drawn window in French, Russian, Chinese and English. It checks that the skin is rebuilt and destroyed on a language change. It traces one dense `Localizer.Parse` input, checks one template key shape, and checks that a French template asking for a missing argument falls back to English. Each of these checks the happy path plus one trap. The cases around them are open, and those are the cases a translator or a new embedded table would hit first.

Take fallback first. `A_translation_that_does_not_format_falls_back_to_english` shows only one way formatting can fail: a template asking for `{1}` when one argument is given. Two other paths send a caller to English. One is a key the table simply does not have, which happens whenever code gains a string before the tables are updated. The other is running in English at all. Neither is asserted. I will start that test by setting LCID 1033 and expecting `Localize($"in {time}", $"{time}")` to give "in 5 min". Then I switch to 1036 as now and ask for a string that has no French entry, expecting the English text back with the argument filled in: "no entry for 5 min". Today a lookup that threw or returned the bare key would pass the suite. After the change it would not.

A malformed translation is a different failure from a missing argument, and it deserves its own case. "dans {0" has an unclosed hole, so `string.Format` rejects the string itself rather than the argument count. Both surface as `FormatException`, so the fallback should treat them alike. A test makes sure nobody narrows that handling to index errors only. I will write it as a separate fact that reaches into `tables` the same way, by reflection on the non-public static field. It swaps the French "in {0}" for "dans {0", expects "in 5 min", and restores "dans {0}" in a `finally`. The restore matters because the tables are static and the other tests read them.

For templates, the existing test says in its comment that the key "still formats", but it only compares `t.Format` with "{0,5:F1} {{x}} {1}". I will make that claim real. Formatting the key with 1.5 and 2 under `CultureInfo.InvariantCulture` must give "  1.5 {x} 2": width 5 pads the three-character "1.5" with two spaces, and the doubled braces collapse to single ones. I pin the culture because the test machine's culture could otherwise turn 1.5 into "1,5". That needs `using System.Globalization;`.

Two more key shapes are worth a separate fact. First, the same value used twice: `$"{n} of {n}"` with n = 3 must give "{0} of {1}", not "{0} of {0}". The comment in the existing test says each hole becomes its index, and a translation may need to place the two apart. Second, literal braces hugging a hole: `$"{{{n}}}"` holds the literal "{", a hole, and the literal "}". The key must be "{{{0}}}", and formatting it with 3 must give "{3}". A builder that escaped braces only when they stood alone, or that merged them into the hole, would break here. The existing key "{{x}}" never puts a brace next to a hole.

For `Parse`, the existing trace trims a `\r` only on a `tr` line, and every line there but the last ends in `\n`. A table saved on Windows has `\r\n` everywhere, including after the `en` text. A file often ends without a final newline too. I will add a fact parsing "en: Close\r\ntr: Fermer\r\n\r\nen: Open\r\ntr: Ouvrir" and expect exactly Close→Fermer and Open→Ouvrir. The blank `\r` line sits after a completed pair, so under the rules the existing trace shows it has no pending `en` and is ignored. The last pair must still count even though no `\n` follows "Ouvrir". If the `en` line kept its `\r`, the key would be "Close\r" and the equality would fail, which is the point of the case.

For the skin, the existing test proves that a new language rebuilds and destroys. It never proves that the same language does not. If `GameSkin.Skin` rebuilt on every read, the window would leak a skin and a texture each frame, yet every current assertion would still pass. After the "Vessel Sans" check I will assert that reading `GameSkin.Skin` again gives the same object. Setting `Localization.CurrentLanguageLCID` to 1036 once more must also keep both the skin and `GameSkin.CheckOn`. That way the later `Assert.NotSame(french, russian)` and the destroyed-object checks run against a skin that provably survived until the language really changed.

One edge in that skin case needs care: the later check that `french == null` relies on `french` still being the live skin when Russian is chosen. My added `Assert.Same` calls confirm exactly that, so they tighten the existing sequence rather than disturb it. The header comment of the file lists what the class covers, so I will extend it to name fallback for missing keys and malformed translations, the CRLF table, and skin reuse.

I considered other places that look open, such as an unknown LCID or a note line in Russian. Their expected output is not fixed anywhere these tests can see, so asserting it would be guessing. I leave them out rather than encode a guess.

Nothing in the production code changes, and no existing assertion is loosened. Every new expectation follows from rules the existing tests already state: the fallback on a failed format, the trimmed `\r`, the numbered holes with doubled braces, and the rebuild tied to a new language.

@@ -1,8 +1,11 @@
 /*
  * The languages: the window in the game's language from the embedded tables, with its note, the
- * skin's font for a new language, the table format, template keys, and a broken translation.
+ * skin's font for a new language and its reuse within one, the table format including CRLF files,
+ * template keys and that they format, and fallback to English for a missing key, a missing
+ * argument and an unclosed hole.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using FlotsamForager.Example;
 using UnityEngine;
@@ -44,6 +47,12 @@
             var frenchCheck = GameSkin.CheckOn;
             // The French skin uses the game's own font.
             Assert.Equal("Vessel Sans", french.font.name);
+            // Reading the skin again, or setting the language it was built for, keeps it: only a
+            // new language rebuilds it.
+            Assert.Same(french, GameSkin.Skin);
+            Localization.CurrentLanguageLCID = 1036;
+            Assert.Same(french, GameSkin.Skin);
+            Assert.Same(frenchCheck, GameSkin.CheckOn);
             Localization.CurrentLanguageLCID = 1049;
             var russian = GameSkin.Skin;
             Assert.NotSame(french, russian);
@@ -71,19 +80,49 @@
         }
 
         [Fact]
+        public void Parse_reads_a_crlf_file_and_a_last_line_without_a_newline()
+        {
+            var table = new Dictionary<string, string>();
+            // A table saved with Windows line ends: the \r is trimmed from en lines as well as tr
+            // lines, the blank line has no pending en line, and the last tr line counts though no
+            // newline follows it.
+            Localizer.Parse("en: Close\r\ntr: Fermer\r\n\r\nen: Open\r\ntr: Ouvrir", table);
+            Assert.Equal(new Dictionary<string, string> { ["Close"] = "Fermer", ["Open"] = "Ouvrir" }, table);
+        }
+
+        [Fact]
         public void Template_key_keeps_alignment_format_and_literal_braces()
         {
             Localizer.Template t = $"{1.5,5:F1} {{x}} {2}";
             // Each hole becomes its index while keeping its width and format, and the doubled
             // braces stay doubled, so the key still formats.
             Assert.Equal("{0,5:F1} {{x}} {1}", t.Format);
+            Assert.Equal("  1.5 {x} 2", string.Format(CultureInfo.InvariantCulture, t.Format, 1.5, 2));
+        }
+
+        [Fact]
+        public void Template_key_numbers_every_hole_and_escapes_braces_next_to_one()
+        {
+            var n = 3;
+            // The same value twice still takes two indexes, as a translation may place them apart.
+            Localizer.Template twice = $"{n} of {n}";
+            Assert.Equal("{0} of {1}", twice.Format);
+            // Literal braces hugging a hole are doubled on each side of it.
+            Localizer.Template wrapped = $"{{{n}}}";
+            Assert.Equal("{{{0}}}", wrapped.Format);
+            Assert.Equal("{3}", string.Format(wrapped.Format, n));
         }
 
         [Fact]
         public void A_translation_that_does_not_format_falls_back_to_english()
         {
+            var time = "5 min";
+            // English formats its own template.
+            Localization.CurrentLanguageLCID = 1033;
+            Assert.Equal("in 5 min", Localizer.Localize($"in {time}", $"{time}"));
             Localization.CurrentLanguageLCID = 1036;
-            var time = "5 min";
+            // A string the French table lacks is given in English with its argument filled.
+            Assert.Equal("no entry for 5 min", Localizer.Localize($"no entry for {time}", $"{time}"));
             Assert.Equal("dans 5 min", Localizer.Localize($"in {time}", $"{time}"));
             var tables = (Dictionary<Localizer.Lang, Dictionary<string, string>>)typeof(Localizer)
                 .GetField("tables", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -94,5 +133,20 @@
             try { Assert.Equal("in 5 min", Localizer.Localize($"in {time}", $"{time}")); }
             finally { tables[Localizer.Lang.French]["in {0}"] = "dans {0}"; }
         }
+
+        [Fact]
+        public void A_translation_with_an_unclosed_hole_falls_back_to_english()
+        {
+            Localization.CurrentLanguageLCID = 1036;
+            var time = "5 min";
+            var tables = (Dictionary<Localizer.Lang, Dictionary<string, string>>)typeof(Localizer)
+                .GetField("tables", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // A missing closing brace makes the translation itself invalid as a format string, so
+            // it fails like a missing argument does and the English text is used; finally restores
+            // dans {0} for the later tests.
+            tables[Localizer.Lang.French]["in {0}"] = "dans {0";
+            try { Assert.Equal("in 5 min", Localizer.Localize($"in {time}", $"{time}")); }
+            finally { tables[Localizer.Lang.French]["in {0}"] = "dans {0}"; }
+        }
     }
 }
